The font wrapper can resolve a single character, but it cannot tell a caller how much space a string will take. Anyone who wants to centre a label, size a box behind text or right-align a number has to loop over the characters, call preResolve with a float pointer for each one and add up the advances. They also have to handle line breaks and surrogate pairs themselves. The wrapper should measure a whole string, both its width and its height, from managed code. A wrapper with no native font should keep returning 0.0f like its other queries.

Today the class exposes the native font one glyph at a time. preResolve takes a single charCode and writes the glyph's advance through a float pointer. resolve does the same with nine pointers. getCharWidth and getCharHeight return the configured cell size. Nothing works on a string. Measuring a label therefore means an unsafe block in the caller, a local float, a preResolve call per character and a running sum. Every caller that lays out text has to write that loop again and get the details right. The class already has everything such a loop needs, so measuring text belongs here next to preResolve.

I want two queries, getTextWidth(string) and getTextHeight(string), each returning a float. The width is built from the same advances preResolve reports. Summing those advances is what a renderer does when it places glyphs, so the measured width matches the drawn width. I considered computing width as character count times getCharWidth(). That only agrees with the renderer if every glyph advances by exactly the cell width, which preResolve exists to avoid. Calling Module1.hkgFont_preResolve directly from inside the loop keeps the per-glyph cost to the native call. Going through the public preResolve would repeat the m_font check on every character for no benefit.

Text handling needs care in three places. First, a '\n' starts a new line. The width of a multi-line string is the widest line, so the loop keeps the current line's sum and folds it into a running maximum at each newline and once more at the end. Second, a '\r' from Windows line endings should not be measured as a glyph. It is skipped, so "ab\r\nc" measures the same as "ab\nc". Third, preResolve takes a uint code point while a string holds UTF-16 chars. When char.IsSurrogatePair(text, i) holds, I combine the pair with char.ConvertToUtf32 and step past the low half. A lone char goes through as its own value. Both are standard library calls and need nothing beyond the using System already present, which also covers Math.Max.

Height is simpler: count the lines (one plus the number of '\n') and multiply by the native char height. I read the height through Module1.hkgFont_getCharHeight inside the m_font check, the same way getCharHeight does. That way the two queries cannot drift apart.

For the null cases I follow the convention the header comment states: with no native font, queries return 0.0f. I extend that to a null or empty string. Measuring nothing gives zero rather than throwing, which suits layout code that often measures optional labels. With an empty string, getTextHeight returns 0.0f rather than one line's height. An empty label then takes no vertical space, which seems the less surprising answer. A string that is only "\n" still counts as two lines.

Here are concrete values, assuming preResolve reports an advance of 8.0 for every glyph involved and the char height is 16.0. For "abc", getTextWidth returns 24.0 and getTextHeight returns 16.0. For "ab\nc" the lines measure 16.0 and 8.0, so the width is 16.0 and the height is 32.0. Under the current code neither call exists, and the caller's hand-written loop would probably pass '\n' to preResolve as a glyph and report a single 32.0-wide line. On a wrapper whose m_font is null, both calls return 0.0f for any input, the same as getCharWidth and getCharHeight do.

Nothing existing changes. resolve, preResolve and the getters keep their signatures and behaviour, so the uses that create a font, load the builtin and call resolve compile and behave as before. The only other edit is the header comment, which lists what a null-font wrapper returns. It gains a sentence saying the new text measurements also give 0.0f there, so the comment stays an accurate summary.

A test should pin down a few things, using the builtin font as the existing job test does. getTextWidth("A") should equal the advance preResolve writes for 'A'. getTextWidth("AA\nA") should equal the width of "AA". getTextWidth("A\r\nA") should equal getTextWidth("A\nA"). getTextHeight("A\nA") should be twice getCharHeight(). Null and empty strings should give 0.0f, and a wrapper built around a null pointer should give 0.0f for non-empty text.

@@ -3,7 +3,8 @@
  * at construction when the pointer isn't null, and Dispose releases it along with the hkgSystemCLR
  * registration. Every other method forwards to the native font only when the pointer is set. With
  * a null font, setters and loaders do nothing, queries return 0, 0.0f or null, and resolve and
- * preResolve leave their output floats untouched.
+ * preResolve leave their output floats untouched. The text measurements, getTextWidth and
+ * getTextHeight, also return 0.0f with a null font, as they do for a null or empty string.
  */
 using System;
 
@@ -104,6 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Measures text with the same advances that preResolve reports. Each '\n' starts a new
+        /// line and the widest line is returned; '\r' is skipped and surrogate pairs are measured
+        /// as one code point.
+        /// </summary>
+        public unsafe float getTextWidth(string text)
+        {
+            if (m_font == null || string.IsNullOrEmpty(text))
+            {
+                return 0.0f;
+            }
+            float widest = 0.0f;
+            float lineWidth = 0.0f;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    widest = Math.Max(widest, lineWidth);
+                    lineWidth = 0.0f;
+                    continue;
+                }
+                if (text[i] == '\r')
+                {
+                    continue;
+                }
+                uint charCode = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    charCode = (uint)char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                float advance = 0.0f;
+                Module1.hkgFont_preResolve(m_font, charCode, &advance);
+                lineWidth += advance;
+            }
+            return Math.Max(widest, lineWidth);
+        }
+
         public unsafe void setCharWidth(float w)
         {
             if (m_font != null)
@@ -148,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Height of a block of text: one char height per line, where each '\n' starts a new line.
+        /// </summary>
+        public unsafe float getTextHeight(string text)
+        {
+            if (m_font == null || string.IsNullOrEmpty(text))
+            {
+                return 0.0f;
+            }
+            int lines = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n') lines++;
+            }
+            return lines * Module1.hkgFont_getCharHeight(m_font);
+        }
+
         protected virtual void Dispose(bool bDisposing)
         {
             if (bDisposing) destroy();
